Saving a connection that already exists in the lite file always adds another entry with a new id, so editing a stored connection leaves the old definition behind as a duplicate. Saving a connection whose id is already stored should update that entry instead, keeping its id.

Today `SaveDbConnection` reads the list and overwrites `con.ConnectionId` with one above the highest stored id, or 2 when the list is empty. It then appends the connection and writes the file. The id the caller sends is ignored. Saving an edited connection therefore adds a second entry, and `GetDbConnection` returns whichever entry with that name comes first, which is the old one. The edit is effectively lost. In the database-backed mode, saving with an existing id probably means an update, so the lite mode is out of line with it.

I key the update on `ConnectionId`, not on `ConnectionName`. The id is what `DeleteDbConnection` already matches on, and it stays stable when a user renames a connection. Matching by name would turn a rename into a new entry and would change the documented behaviour that duplicate names are appended. If the id is present and `FindIndex` finds it, I replace that element in place. This keeps the entry's position in the list and its id. Otherwise I fall back to the current path: compute the next id and append. The admin access levels are set on both paths, as today.

Edge cases: a null id, or an id that is not stored, still gets a freshly computed id, so new connections behave as before. A duplicate name with a different id is still appended. The returned value is the stored id in both cases. The id comment has to say that the computed id only applies to new entries. Tests should cover updating an existing id, saving with an unknown id, and saving with a null id into an empty file, which should return 2.

Example: stored ids 3 and 5, and a save with `ConnectionId` 5. Today the file ends up with three entries and the call returns 6. With the change, it keeps two entries, entry 5 holds the new definition, and the call returns 5. A save with id 9 returns 6 and appends under both versions.

@@ -70,14 +70,26 @@
         var jsonStr = File.ReadAllText(_fileName);
         var list = JsonSerializer.Deserialize<List<SqlDbConnectionInfo>>(jsonStr);
 
-        // The new id is one above the highest stored id, or 2 when the file is empty; with stored
-        // ids 3 and 5 the next id is 6. The connection is always appended, even when an entry with
-        // the same name already exists.
-        con.ConnectionId = (list.Count > 0 ? list.Max(u => u.ConnectionId) : 1) + 1;
+        var existingIndex = con.ConnectionId.HasValue
+            ? list.FindIndex(v => v.ConnectionId == con.ConnectionId)
+            : -1;
+
         con.AccessLevel = SqlAccessLevel.Admin;
         con.CodeAccessLevel = SqlAccessLevel.Admin;
 
-        list.Add(con);
+        if (existingIndex >= 0)
+        {
+            // A connection whose id is already stored replaces that entry in place and keeps its id.
+            list[existingIndex] = con;
+        }
+        else
+        {
+            // A new connection gets one above the highest stored id, or 2 when the file is empty;
+            // with stored ids 3 and 5 the next id is 6. It is appended even when an entry with the
+            // same name already exists.
+            con.ConnectionId = (list.Count > 0 ? list.Max(u => u.ConnectionId) : 1) + 1;
+            list.Add(con);
+        }
 
         var str = JsonSerializer.Serialize(list);
 
